Holding an eidolon entry uses up experience potions one per timer tick, and the ticks stop getting faster once they reach their shortest interval. A player with several hundred potions therefore has to keep a finger down for a long time to spend them. Please make a long hold spend potions noticeably faster once the ticks are already at their fastest, while short holds keep today's one-at-a-time precision. A hold must never count more potions than the player owns, nor any after the eidolon is full. Single taps should behave as they do now.

A hold is driven by a repeating timer. Each tick applies one potion to the eidolon's local data as a preview, counts it in mPressingNum and takes it from mItemNums. The only acceleration is in the tick interval, which drops by mDecreaseVal, 0.2, at every tenth potion and bottoms out at mMinVal, 0.1. From then on the rate is flat: one potion per tick, however long the player holds. If the interval is in seconds, as it probably is, that is about ten potions a second at best, so 500 potions need the better part of a minute.

The obvious lever would be a lower mMinVal, but I don't want to pull it. A shorter interval means more timer callbacks and more refreshes of the entry, and once it nears the length of a frame it probably stops gaining anything. Raising the potions used per tick gives a real gain with the tick rate unchanged. It also keeps the early part of a hold exactly as fine-grained as it is, which matters to someone who wants to spend seven potions and not twelve.

So I add a second stage after the interval speed-up. When the interval is at its floor and mPressingNum has reached 50, a tick uses up to five potions instead of one. I require both conditions. The count alone could already be high while the interval is still long, and a step of five would then move the count past the multiples of ten that the interval rule looks for. Requiring the floor first means the two stages never overlap: the interval finishes shrinking, and only then do the steps grow.

The extra potions cannot simply be one multiplied addition of mAddExpVal. The stock may run out partway through a batch, or the eidolon may reach max level and exp on its second potion, and a lump sum would count potions that do nothing or don't exist. I therefore repeat the existing preview for each potion, including the loop that raises the level while the exp reaches mNextLvExp. Before every extra potion I check mItemNums and IsEidolonMaxLvAndExp. The first potion of the tick is already counted by the time this block runs, so only the later ones adjust mPressingNum and mItemNums here.

Take a player with 200 potions, an eidolon that can absorb them all, and an interval already at 0.1 by the fiftieth potion. Today the count stands at 50 after tick 50, and the last potion goes on tick 200. With the new stage, tick 50 takes the count from 49 to 54, tick 51 to 59, and tick 79 to 199. Tick 80 counts the last potion, finds mItemNums at 0 and leaves the loop, so the count is exactly 200 in 80 ticks.

For the other limit, suppose a batch starts with the 60th potion and the 61st fills the eidolon. The loop stops there with the count at 61, not 64, which is the total the one-by-one ticks arrive at a tick later. A hold of 12 potions never reaches 50, so it runs the block once per tick just as it does now.

The level-up effect needs no change of its own. curLv is read before the first potion of the tick and compared with mCurLv after the last, so a batch that crosses one level or several still counts as a level-up. The reply handler takes a potion from stock only when mSendingNum is 0, which is the tap case, so batched potions are not deducted twice. Several comments do describe a hold as strictly one potion per tick, and those have to be reworded.

Tests should pin the boundary at 49 and 50 with the interval at its floor, and a count above 50 with the interval still above the floor, which must use one potion. They should also cover stock running out inside a batch and an eidolon filling inside one, checking that mPressingNum rises by exactly as much as mItemNums falls. The two new values are tuning choices, so 50 and 5 may want adjusting once someone has tried them by hand.

@@ -3,7 +3,8 @@
  * use requests to the server. A tap sends one potion. Holding an entry starts a repeating timer:
  * each tick applies one potion to the eidolon's local data as a preview, counts it in
  * mPressingNum, takes it from the local stock in mItemNums, and the ticks speed up every ten
- * potions. When the hold ends or must stop, OnItemClick sends the counted potions in one request,
+ * potions. Late in a long hold, when the ticks are at their fastest, one tick applies a small
+ * batch instead. When the hold ends or must stop, OnItemClick sends the counted potions in one request,
  * and only one request is in flight at a time. The server reply replaces the eidolon's data,
  * subtracts the sent count and sends any potions counted meanwhile.
  */
@@ -43,8 +44,8 @@
         const float mInitPressTimes = 0.5f;
         const float mInitUseExpPotionInterval = 0.3f;
         /// <summary>
-        /// Local potion stock. Init reads it from the knapsack, each hold tick lowers it by one,
-        /// and a single-tap reply lowers it by one.
+        /// Local potion stock. Init reads it from the knapsack, each hold tick lowers it by the
+        /// potions that tick uses, and a single-tap reply lowers it by one.
         /// </summary>
         private int mItemNums;
         /// <summary>
@@ -69,6 +70,12 @@
         const float mDecreaseVal = 0.2f;
         const float mMinVal = 0.1f;
         const int mFixationSpeedVal = 10;
+        /// <summary>
+        /// Batch rule: once the tick interval is at its minimum and at least mBatchStartVal potions
+        /// are counted, each tick uses up to mBatchUseVal potions instead of one.
+        /// </summary>
+        const int mBatchStartVal = 50;
+        const int mBatchUseVal = 5;
         /// <summary>
         /// Cached for the hold preview. Quality picks the level-exp table, SetNextLvExp refreshes
         /// mCurLv and mNextLvExp, and mAddExpVal is the exp one potion adds.
@@ -265,7 +272,8 @@
         }
 
         /// <summary>
-        /// One tick of a hold: either stop and flush, or count and preview one more potion.
+        /// One tick of a hold: either stop and flush, or count and preview one more potion, or a
+        /// batch of them late in a long hold.
         /// </summary>
         private void OnTimerUp(float times) {
             bool shouldStop = false;
@@ -320,15 +328,28 @@
             // while the exp reaches the next level's value. UseExpPotion later replaces this data
             // with the server's.
             int curLv = mEidolonExpPressItem.eidolonInfo.GetLevel();
-            mEidolonExpPressItem.eidolonInfo.Addexp(mAddExpVal);
-            SetNextLvExp();
-
-            // Each pass sets the level through the manager and rereads it in SetNextLvExp, so the
-            // loop ends only once GetLevel reflects that change.
-            while (mEidolonExpPressItem.eidolonInfo.GetExp() >= mNextLvExp
-                && !GuildCommonFunc.IsEidolonMaxLvAndExp(mEidolonExpPressItem.eidolonInfo)) {
-                EidolonManager.GetInstance().SetEidolonLevel(mEidolonExpPressItem.eidolonInfo.GetEidolonID(), mCurLv + 1);
+            // The first potion of the tick is already counted above. Each extra potion of a batch
+            // is counted here, and only while stock is left and the eidolon can still take exp.
+            int potionNum = (mUseExpPotionInterval <= mMinVal && mPressingNum >= mBatchStartVal) ? mBatchUseVal : 1;
+            for (int i = 0; i < potionNum; i++) {
+                if (i > 0) {
+                    if (mItemNums <= 0 || GuildCommonFunc.IsEidolonMaxLvAndExp(mEidolonExpPressItem.eidolonInfo)) {
+                        break;
+                    }
+                    mPressingNum ++;
+                    mItemNums --;
+                }
+
+                mEidolonExpPressItem.eidolonInfo.Addexp(mAddExpVal);
                 SetNextLvExp();
+
+                // Each pass sets the level through the manager and rereads it in SetNextLvExp, so
+                // the loop ends only once GetLevel reflects that change.
+                while (mEidolonExpPressItem.eidolonInfo.GetExp() >= mNextLvExp
+                    && !GuildCommonFunc.IsEidolonMaxLvAndExp(mEidolonExpPressItem.eidolonInfo)) {
+                    EidolonManager.GetInstance().SetEidolonLevel(mEidolonExpPressItem.eidolonInfo.GetEidolonID(), mCurLv + 1);
+                    SetNextLvExp();
+                }
             }
 
             // The level-up effect plays only if this tick crossed at least one level.
@@ -362,7 +383,7 @@
 
         private void UseExpPotion(JsonValue jsonValue) {
             // A tap's potion was never taken from the local stock, so it is taken here. Hold
-            // potions were already taken one per tick.
+            // potions were already taken as the ticks counted them.
             if (mSendingNum == 0) {
                 mItemNums--;
             }
